Documents created from e-commerce orders get their description and note from the Fv or Zo Opis/Notatka templates. When a template is empty there is a default text, and the templates can contain a {NumerZamowienia} placeholder. Right now the account only stores these strings. It never resolves the template for a document type, never falls back to the default, and never fills in the order number, so each caller has to repeat that work.

The account should give the final description and note text for a given document type and order number. It must follow the same Fv/Zo split that the download start date already uses.

The account class already has everything needed for document texts, but none of it is connected. There are two constants, defaultFvOpisNotatkaTemplate and defaultZoOpisNotatkaTemplate, and each contains a literal {NumerZamowienia} token. Their own doc comments say that nothing in this class substitutes the token. There are also four string settings, FvOpisTemplate, FvNotatkaTemplate, ZoOpisTemplate and ZoNotatkaTemplate, which start out null. No member connects a template setting to its default, and no member turns a template into finished text. So whoever builds a document has to pick the side, decide what an empty template means, and replace the token, each on their own.

Choosing the side is already solved once in this class, inside getPobierzOdDaty. There, Order, Normal and Offer count as Zo, and every other value of ResponseDocumentGetListDocumentType counts as Fv. That rule is written inline as a pattern expression in that one method. If texts are resolved elsewhere with a separately written copy of the rule, the two copies can drift apart. Then a Normal document could take its start date from the Zo settings and its description from the Fv ones. So the first step is to move the rule into a private static isZoDocumentType and have getPobierzOdDaty call it. The existing comment in that method ("Order, Normal and Offer use the Zo settings; any other document type value falls back to the Fv settings") stays true as written. The day-count logic below it does not change, so the start date comes out the same for every input.

For the templates I want two layers, because callers probably need both. getOpisTemplate and getNotatkaTemplate return the template for the side, with the default applied but the token left unfilled. That suits a settings screen or anything that has to show or compare the raw template. getOpis and getNotatka take the order number and return the finished text. The default rule is deliberately simple: a null or empty setting gives that side's default constant. The Fv constant covers both Fv Opis and Fv Notatka, which its name, defaultFvOpisNotatkaTemplate, already suggests, and the Zo constant covers both Zo texts. A whitespace-only template is not empty by string.IsNullOrEmpty, so it is kept as configured. I think that is correct, since someone who typed a space probably wanted no visible text rather than the default.

Filling the token is a plain String.Replace of the token with the number. That replaces every occurrence, so a template that mentions the order twice gets it twice. The match is case-sensitive: {numerzamowienia} is left alone. That is the safer choice, because nobody should depend on a misspelt token working by accident. A null order number is passed through ?? string.Empty, so the token is removed instead of the method throwing. Replace would treat a null replacement the same way, but writing the coalesce makes the intent obvious. The template passed to Replace can never be null, because the fallback always supplies a non-null constant.

The token now gets a public constant, NumerZamowieniaToken, and both defaults are written as constant concatenations with it. Their compile-time values stay exactly "Dokument do zamówienia e-commerce {NumerZamowienia}" and "Zamówienie e-commerce {NumerZamowienia}". Anything that reads those constants, or that has templates saved with the token in them, sees no difference. The token constant is public because a template editor will probably want to show users the placeholder by name instead of repeating the literal.

One example for the Zo side. Take documentType Order, ZoOpisTemplate never assigned (null), and order number "12345". Today there is no member that produces a description at all. A caller reading ZoOpisTemplate gets null and has to know the default and substitute the token itself. With the new members, getOpisTemplate(Order) returns "Zamówienie e-commerce {NumerZamowienia}" and getOpis(Order, "12345") returns "Zamówienie e-commerce 12345".

A second example for the Fv side. Take a document type outside Order, Normal and Offer, FvNotatkaTemplate set to "Zam. {NumerZamowienia} / {NumerZamowienia}", and number "A-7". getNotatka returns "Zam. A-7 / A-7". If FvNotatkaTemplate is "" instead, the same call returns "Dokument do zamówienia e-commerce A-7". Under the present code the caller would have received the raw "" or the raw template string and nothing more.

I considered substituting the token inside the template property getters. I rejected it because those properties are settings, probably read and written by the settings load and save code as they are. A getter that returns something different from what was stored would corrupt the round trip. The Opis/Notatka setters would also no longer match their getters.

I also considered gating the texts on FvCzyImportOpis, ZoCzyImportNotatka and the other flags, so that a disabled text comes back as null. I am leaving that out. Callers also have to weigh the CzyNadpisywac flags against whatever is already on the document. Mixing one of those decisions into a text builder while leaving the other outside would be half a policy. The doc comment on getOpis says plainly that it ignores the import flags, so nobody assumes otherwise.

A full placeholder engine with more tokens such as a customer name or a date would be a separate feature. The only token the class defines is {NumerZamowienia}, so that is all the substitution handles. If more tokens appear later, fillTemplate is the single place to extend.

Several comments would turn false or stay incomplete, so they are updated. The constants no longer say that nothing in the class substitutes the token, and they now say which templates they back. The four template properties get short doc comments that explain the empty-means-default rule and point to the members that use them. The file header no longer says there are two small helpers, and it mentions the text helpers next to getPobierzOdDaty and the dictionary-name properties.

Every existing member keeps its name, type and behaviour. The new members are additive and do not depend on Session, so they work on an account built with any session, or in a test without a live one. Nothing in the stored settings format changes.

A test should pin down the following. getPobierzOdDaty still returns today minus the day count for Order with a positive ZoPobierzDniWstecz, and still returns the stored date when the count is zero. getOpis(Order, "12345") on a fresh account returns "Zamówienie e-commerce 12345". Both getOpis and getNotatka for a non-Zo type with empty templates return the Fv default filled with the number. A template with the token twice is filled twice. A null number removes the token. A whitespace-only template comes back unchanged. Both default constants still equal their previous literal values.

@@ -2,8 +2,10 @@
  * Holds one account's sync settings as public mutable properties: strings, flags, numbers, enums,
  * dates and mapping lists. It also keeps a little runtime state: the request counter and
  * last-pause stamp used for API throttling, and a bearer token fetched through
- * ApiRequestSenderPridarexB2B. Two small helpers derive values from the settings. getPobierzOdDaty
- * picks the start date of a document download. The *DictName properties resolve a goods feature
+ * ApiRequestSenderPridarexB2B. A few small helpers derive values from the settings. getPobierzOdDaty
+ * picks the start date of a document download. getOpis and getNotatka pick the description and note
+ * template of the document's side, falling back to the defaults, and fill in the order number,
+ * using the same Fv/Zo split as getPobierzOdDaty. The *DictName properties resolve a goods feature
  * name to its dictionary through the Session's feature definitions. Session is set by the
  * constructor and must stay a live session for those lookups, and every list property starts empty
  * rather than null.
@@ -30,15 +32,21 @@
     public partial class ConfigAccount
     {
         /// <summary>
-        /// Default text for documents made from e-commerce orders; the {NumerZamowienia} token is
-        /// stored literally, and nothing in this class substitutes it.
-        /// </summary>
-        public const string defaultFvOpisNotatkaTemplate = "Dokument do zamówienia e-commerce {NumerZamowienia}";
-        /// <summary>
-        /// Counterpart of the Fv default for Zo documents, with the same literal {NumerZamowienia}
-        /// token.
-        /// </summary>
-        public const string defaultZoOpisNotatkaTemplate = "Zamówienie e-commerce {NumerZamowienia}";
+        /// Placeholder for the order number in the Opis and Notatka templates; getOpis and
+        /// getNotatka replace every occurrence of it, matching case exactly.
+        /// </summary>
+        public const string NumerZamowieniaToken = "{NumerZamowienia}";
+        /// <summary>
+        /// Default text for documents made from e-commerce orders, used for both FvOpisTemplate
+        /// and FvNotatkaTemplate when they are null or empty; the token is kept literally here and
+        /// filled in by getOpis and getNotatka.
+        /// </summary>
+        public const string defaultFvOpisNotatkaTemplate = "Dokument do zamówienia e-commerce " + NumerZamowieniaToken;
+        /// <summary>
+        /// Counterpart of the Fv default for Zo documents, standing in for ZoOpisTemplate and
+        /// ZoNotatkaTemplate in the same way.
+        /// </summary>
+        public const string defaultZoOpisNotatkaTemplate = "Zamówienie e-commerce " + NumerZamowieniaToken;
 
         /// <summary>
         /// Only the session is set here. Every other setting keeps its default until assigned,
@@ -108,7 +116,7 @@
         {
             // Order, Normal and Offer use the Zo settings; any other document type value falls
             // back to the Fv settings.
-            bool isZo = documentType is ResponseDocumentGetListDocumentType.Order or ResponseDocumentGetListDocumentType.Normal or ResponseDocumentGetListDocumentType.Offer;
+            bool isZo = isZoDocumentType(documentType);
             // Worked example: documentType Order with ZoPobierzDniWstecz 7 gives dniWstecz 7,
             // while a type outside the three reads FvPobierzDniWstecz instead.
             int dniWstecz = isZo ? ZoPobierzDniWstecz : FvPobierzDniWstecz;
@@ -118,6 +126,16 @@
             return dniWstecz > 0 ? Date.Today.AddDays(-dniWstecz) : (isZo ? ZoPobierzOdDaty : FvPobierzOdDaty);
         }
 
+        /// <summary>
+        /// True for Order, Normal and Offer, the document types served by the Zo settings; every
+        /// other value belongs to the Fv side. getPobierzOdDaty and the Opis/Notatka helpers share
+        /// this rule, so the start date and the texts always come from the same side.
+        /// </summary>
+        private static bool isZoDocumentType(ResponseDocumentGetListDocumentType documentType)
+        {
+            return documentType is ResponseDocumentGetListDocumentType.Order or ResponseDocumentGetListDocumentType.Normal or ResponseDocumentGetListDocumentType.Offer;
+        }
+
         /// <summary>Dictionary behind the category feature of goods (its definition's dictionary, else the feature name).</summary>
         public string TowaryFeatureCategoryDictName => getDictName(TowaryFeatureCategory);
 
@@ -137,6 +155,61 @@
             // the next line covers a lookup that yields no definition.
             FeatureDefinition definition = BusinessModule.GetInstance(Session).FeatureDefs["Towary", featureName];
             return string.IsNullOrEmpty(definition?.Dictionary) ? featureName : definition.Dictionary;
+        }
+
+        /// <summary>
+        /// Description template for the side of documentType: ZoOpisTemplate or FvOpisTemplate,
+        /// or that side's default when the setting is null or empty. The token stays unfilled.
+        /// </summary>
+        public string getOpisTemplate(ResponseDocumentGetListDocumentType documentType)
+        {
+            bool isZo = isZoDocumentType(documentType);
+            return getTemplateOrDefault(isZo ? ZoOpisTemplate : FvOpisTemplate, isZo);
+        }
+
+        /// <summary>
+        /// Note template for the side of documentType: ZoNotatkaTemplate or FvNotatkaTemplate,
+        /// or that side's default when the setting is null or empty. The token stays unfilled.
+        /// </summary>
+        public string getNotatkaTemplate(ResponseDocumentGetListDocumentType documentType)
+        {
+            bool isZo = isZoDocumentType(documentType);
+            return getTemplateOrDefault(isZo ? ZoNotatkaTemplate : FvNotatkaTemplate, isZo);
+        }
+
+        /// <summary>
+        /// Description text for a document made from the given order: getOpisTemplate with every
+        /// NumerZamowieniaToken replaced by numerZamowienia (a null number removes the token). The
+        /// import and overwrite flags are not consulted; callers still decide whether to use it.
+        /// </summary>
+        public string getOpis(ResponseDocumentGetListDocumentType documentType, string numerZamowienia)
+        {
+            return fillTemplate(getOpisTemplate(documentType), numerZamowienia);
+        }
+
+        /// <summary>
+        /// Note text for a document made from the given order, filled like getOpis from
+        /// getNotatkaTemplate.
+        /// </summary>
+        public string getNotatka(ResponseDocumentGetListDocumentType documentType, string numerZamowienia)
+        {
+            return fillTemplate(getNotatkaTemplate(documentType), numerZamowienia);
+        }
+
+        /// <summary>
+        /// A null or empty template gives the side's default; any other value, including
+        /// whitespace only, is returned as configured.
+        /// </summary>
+        private static string getTemplateOrDefault(string template, bool isZo)
+        {
+            if (!string.IsNullOrEmpty(template))
+                return template;
+            return isZo ? defaultZoOpisNotatkaTemplate : defaultFvOpisNotatkaTemplate;
+        }
+
+        private static string fillTemplate(string template, string numerZamowienia)
+        {
+            return template.Replace(NumerZamowieniaToken, numerZamowienia ?? string.Empty);
         }
 
         /// <summary>
@@ -426,9 +499,17 @@
         public string FvCzyRelacjaDoZoSymbolNadrz { get; set; }
         public bool FvCzyImportOpis { get; set; }
         public bool FvCzyNadpisywacOpis { get; set; }
+        /// <summary>
+        /// Description template for Fv-side documents; null or empty means
+        /// defaultFvOpisNotatkaTemplate (see getOpisTemplate and getOpis).
+        /// </summary>
         public string FvOpisTemplate { get; set; }
         public bool FvCzyImportNotatka { get; set; }
         public bool FvCzyNadpisywacNotatka { get; set; }
+        /// <summary>
+        /// Note template for Fv-side documents; null or empty means defaultFvOpisNotatkaTemplate
+        /// (see getNotatkaTemplate and getNotatka).
+        /// </summary>
         public string FvNotatkaTemplate { get; set; }
         public string FvPrefixPozycjaDostawy { get; set; }
         public bool FvCzyDokumentKompletacji { get; set; }
@@ -521,9 +602,17 @@
         public bool ZoEksportCzyPominBufor { get; set; }
         public bool ZoCzyImportOpis { get; set; }
         public bool ZoCzyNadpisywacOpis { get; set; }
+        /// <summary>
+        /// Description template for Order, Normal and Offer documents; null or empty means
+        /// defaultZoOpisNotatkaTemplate (see getOpisTemplate and getOpis).
+        /// </summary>
         public string ZoOpisTemplate { get; set; }
         public bool ZoCzyImportNotatka { get; set; }
         public bool ZoCzyNadpisywacNotatka { get; set; }
+        /// <summary>
+        /// Note template for Order, Normal and Offer documents; null or empty means
+        /// defaultZoOpisNotatkaTemplate (see getNotatkaTemplate and getNotatka).
+        /// </summary>
         public string ZoNotatkaTemplate { get; set; }
         public bool ZoCzyEksportFv { get; set; }
         public bool ZoCzySyncZw { get; set; }
